Report detail and the attendee form both rely on the state constants for expenses and form fields, but those constants only offer single values. Every screen has to spell out for itself which states concern a receipt, which ones stand out in red, and which field levels put a field on the form or make it mandatory. A screen that forgets one half of such a pair goes wrong silently. We want these questions answered in one place, beside the constants, with the same answers the screens reach today. Existing constants and their values must stay as they are.

The two static classes I am looking at, ExpenseStateTypeEnum and FormBlockState, are plain lists of constants. They tell a caller what a value is called, but not which values belong together. The grouping matters in practice: report detail compares an expense's state with NeedsReceipt or HasReceiptNeedsManager as a pair, and with Denied or Imported as another pair when it picks red for the status text. The attendee page tests a field's level against Optional or Required before it builds an input, and against Required again for the mandatory flag.

The cause of the awkwardness is that the knowledge of each pair lives only in those conditions. Nothing beside the constants says that 8 and 9 are both about a receipt, or that Imported shares its colour with Denied. Another screen that shows the same expenses has to rediscover the pairs, and leaving out one comparison still compiles and merely shows the wrong thing for one state.

I therefore want small static methods in the same classes, each named after the question it answers. ExpenseStateTypeEnum gets IsReceiptState and IsHighlighted, and FormBlockState gets IsShown and IsRequired. I prefer this to turning the constants into a real enum: the values are compared with a byte on the expense, and ExpenseEntity defines its own byte constants from Denied and Imported, so they have to remain compile-time constants of that type. Extension methods on byte or int would also work, but they would offer themselves on every byte or int in code that imports the namespace, which is worse than a call that names the class.

Take state 9 as an example. Under the present lines a caller compares it with NeedsReceipt, which is 8, gets false, and only arrives at the right answer because it goes on to compare with HasReceiptNeedsManager, which is 9. If that second comparison is missing, the expense looks as though no receipt is involved. With the new method, IsReceiptState(9) is true in a single call, and so is IsReceiptState(8). State 7, Imported, gives false there and true from IsHighlighted, which is the same split that report detail makes with its own conditions.

For the form levels the question is whether shown should mean "anything but hidden" or "Optional or Required". I choose the second, because it is what the attendee page asks today. The difference only appears for a level that nobody has defined: excluding hidden would put such a field on the form, while naming the two known levels keeps it off. IsRequired is a single comparison and saves little typing, but without it a caller would ask one question through a method and its sibling through a constant. Every level for which IsRequired is true also satisfies IsShown, so the two cannot contradict each other.

The same reasoning covers expense states outside these constants. A value such as 10 matches none of them, so both expense methods return false, exactly as a chain of comparisons does now. The methods throw nothing and do not validate, since a screen drawing a row has no use for an exception over an unfamiliar state. The expense methods take a byte and the form methods an int, matching the constants they sit beside; FieldState is probably an int, and a narrower integer type would convert implicitly anyway.

Both class summaries currently describe only the constants, so each needs a sentence about what the methods are for. No caller has to change for this to be safe: the constants keep their names, types and values, and the existing comparisons go on compiling with the same results. Moving the screens over to the methods can follow separately.

A test should pin the pairs rather than the arithmetic. For the expense states that means checking all four constants against both methods, so that Denied and Imported are highlighted but not receipt states and the other two are the reverse, plus 10 giving false for both. For the form levels it means Optional being shown but not required, Required being both, and an undefined level being neither.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Per-expense states shown as icons in report detail, compared with the byte
-    /// ExpenseEntity.ExpenseState; numbered after ExpenseState.
+    /// ExpenseEntity.ExpenseState; numbered after ExpenseState. The methods name the groups of
+    /// states that a report row treats alike.
     /// </summary>
     public static class ExpenseStateTypeEnum
     {
@@ -27,6 +28,23 @@
         public const byte Imported = 7;
         public const byte NeedsReceipt = 8;
         public const byte HasReceiptNeedsManager = 9;
+
+        /// <summary>
+        /// True for the states that are about a receipt: NeedsReceipt and
+        /// HasReceiptNeedsManager.
+        /// </summary>
+        public static bool IsReceiptState(byte state)
+        {
+            return state == NeedsReceipt || state == HasReceiptNeedsManager;
+        }
+
+        /// <summary>
+        /// True for the states whose status text stands out in red: Denied and Imported.
+        /// </summary>
+        public static bool IsHighlighted(byte state)
+        {
+            return state == Denied || state == Imported;
+        }
     }
 
     /// <summary>
@@ -49,12 +67,30 @@
 
     /// <summary>
     /// Requirement level of an attendee form field (AttendeeFieldValueEntity.FieldState), as
-    /// CategoryConfigEnum.
+    /// CategoryConfigEnum. The methods tell whether a field belongs on the form and whether it
+    /// must be filled in.
     /// </summary>
     public static class FormBlockState
     {
         public const int Optional = (int)CategoryConfigEnum.optional;
         public const int Required = (int)CategoryConfigEnum.required;
+
+        /// <summary>
+        /// True if a field of this level appears on the form. A level that is neither Optional
+        /// nor Required, known or not, keeps the field off it.
+        /// </summary>
+        public static bool IsShown(int state)
+        {
+            return state == Optional || state == Required;
+        }
+
+        /// <summary>
+        /// True if a field of this level must be filled in; such a field is always shown.
+        /// </summary>
+        public static bool IsRequired(int state)
+        {
+            return state == Required;
+        }
     }
 
     /// <summary>
